The setup decides whether it is running from inside the installed launcher folder with an exact, case-sensitive string match against the stored install path plus a backslash. This misses real cases. A stored path that already ends in a separator, or that differs in letter case or slash style, is not matched. A run from a subfolder of the install folder is not matched either. In all of these the setup keeps running from a folder it may need to repair or remove. The check should treat these as the same location, the way Windows does.

A blank or unresolvable stored path must never trigger a relocation. A copy that is already running from the temp relocation folder must not relocate again.

Today CheckInstallation reads the install path from the launcher key under the current user and remembers it in CommonValue.LauncherInstallPath. It then builds InstallPath by appending a single backslash to that value. It compares the result with AppDomain.CurrentDomain.BaseDirectory using plain Equals. Only an exact match sends control to RestartSetup. RestartSetup copies the running executable into a "Dragonfly" folder under the temp path and starts that copy elevated.

The purpose of the relocation is to get the running setup out of the folder it is about to repair or remove. A plain ordinal comparison is a poor fit for that. Windows paths are case-insensitive, so a stored "C:\Game" and a run from "C:\game\" name the same folder. Under the present lines, "C:\game\" is compared with "C:\Game\", they differ, and the setup stays where it is.

The trailing separator causes the same problem. If the registry value is stored as "C:\Game\", the current code builds "C:\Game\\" and never matches the BaseDirectory "C:\Game\". Forward slashes and ".." segments in the stored value also slip through. A setup running from a subfolder such as "C:\Game\Setup\" is just as much inside the folder being removed, yet it is never relocated.

I want both sides brought to one canonical form and then compared with a containment test. A small normalizing helper runs Path.GetFullPath on the trimmed input and strips trailing separators. It returns null when the input is empty, not rooted, or cannot be resolved. GetFullPath already rewrites forward slashes and collapses "..". A second helper compares with StringComparison.OrdinalIgnoreCase. It answers true for an equal path, or when the candidate starts with the directory plus a separator. The appended separator keeps "C:\Game2" from counting as inside "C:\Game".

Another option would be to keep Equals and only add ToLower plus a TrimEnd at the call site. That would fix case and the trailing separator but not subfolders or slash style. It would also leave the comparison logic scattered through CheckInstallation. Separate helpers keep the rule in one place, and RestartSetup can reuse the temp-folder path from them.

The broader match brings a new risk. A blank stored value must not be read as the drive root, or every setup on that drive would relocate. That is why the normalizer refuses blank and non-rooted input. It also refuses anything GetFullPath throws on, such as illegal characters or an overlong path, by catching the exception and returning null. A null on either side means no relocation. This matches today's effective outcome for such values, because a garbage string plus a backslash never equalled BaseDirectory.

The second risk is a loop. If the install folder is the temp folder or one of its parents, the copy started from temp\Dragonfly would itself look like it is inside the install folder. It would then try to copy itself onto itself, and File.Copy sits outside the try in RestartSetup. So the temp-folder path moves into one helper, used both by RestartSetup and by the guard in CheckInstallation. Any process already running from that folder is never relocated again. As a side effect, this also fixes the current crash when the install path is exactly temp\Dragonfly.

Drive roots need care. "C:\" normalizes to "C:". The containment test appends a separator, giving "C:\", so a run from "C:\Setup\" still counts as under an install at the root. A UNC root such as "\\server\share\" becomes "\\server\share" and behaves the same way. RestartSetup receives the normalized install path with a backslash appended, which keeps the argument's shape. That parameter is not used inside RestartSetup anyway.

The return value of CheckInstallation stays exactly as it is: true whenever the registry value is non-null. The test that reaches CheckInstallation through reflection therefore sees the same result. The comment above the old comparison described the exact, case-sensitive match and becomes false, so I rewrite it. The file header also says relocation happens when running "from that install folder"; it needs to mention subfolders and the case-insensitive rule. The redundant registryKey.Dispose() inside the using block stays; it is harmless and outside this task.

Two worked examples. Stored "C:\Game\", running from "C:\GAME\": today InstallPath is "C:\Game\\", the comparison with "C:\GAME\" fails, and the form opens in place. With the change, both sides normalize to "C:\Game" and "C:\GAME", the case-insensitive comparison succeeds, and the setup relocates. Stored "C:\Game", running from "C:\Game\Tools\": today "C:\Game\Tools\" does not equal "C:\Game\", so there is no restart. Afterwards "C:\Game\Tools" starts with "C:\Game\", so the setup relocates. A run from "C:\Games\" is still left alone.

Tests should call the normalizer and the containment helper through reflection, as the existing test already does for CheckInstallation. They should pin down these cases: case differences, a trailing separator on either side, forward slashes, the sibling-prefix case "C:\Game2" against "C:\Game", the drive root, and null for blank, relative and illegal paths. They should also check that a path under the temp relocation folder is never reported as needing relocation, even when the install folder contains it.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks the setup mode from the registry and starts the main form with it.
  * CheckInstallation treats a stored install path under the current user's launcher key as an
- * existing install. If the setup is running from that install folder, it starts a copy from the
- * temp folder with elevation and exits.
+ * existing install. If the setup is running from that install folder or any folder beneath it
+ * (compared as Windows does, ignoring case, slash style and trailing separators), it starts a
+ * copy from the temp folder with elevation and exits. A copy already running from that temp
+ * folder is never relocated again.
  */
 using System;
 using System.Diagnostics;
@@ -48,18 +50,69 @@
 
                     registryKey.Dispose();
 
-                    string CurrentPath = AppDomain.CurrentDomain.BaseDirectory;
-                    string InstallPath = CommonValue.LauncherInstallPath + "\\";
-                    // The comparison is an exact, case-sensitive string match. BaseDirectory ends
-                    // with a separator, so a stored "C:\Game" matches a run from "C:\Game\".
-                    if(CurrentPath.Equals(InstallPath))
+                    string CurrentPath = NormalizeDirectory(AppDomain.CurrentDomain.BaseDirectory);
+                    string InstallPath = NormalizeDirectory(CommonValue.LauncherInstallPath);
+                    // Both paths are resolved to full paths without a trailing separator and
+                    // compared without regard to case. Running from a folder beneath the install
+                    // folder counts as well, since it keeps that folder in use too. A blank or
+                    // unresolvable stored path never triggers a restart, and neither does a copy
+                    // already running from the temp relocation folder.
+                    if (InstallPath != null && CurrentPath != null
+                        && IsSameOrUnderDirectory(CurrentPath, InstallPath)
+                        && !IsSameOrUnderDirectory(CurrentPath, NormalizeDirectory(GetRelocationDirectory())))
                     {
-                        RestartSetup(InstallPath);
+                        RestartSetup(InstallPath + "\\");
                     }
                 }
             }
 
             return bInstalled;
+        }
+        private static string GetRelocationDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "Dragonfly");
+        }
+        // Returns the full path without a trailing separator, or null when the path is blank,
+        // not rooted or cannot be resolved.
+        private static string NormalizeDirectory(string _Path)
+        {
+            if (string.IsNullOrWhiteSpace(_Path))
+            {
+                return null;
+            }
+
+            string trimmedPath = _Path.Trim();
+
+            try
+            {
+                if (!Path.IsPathRooted(trimmedPath))
+                {
+                    return null;
+                }
+
+                string fullPath = Path.GetFullPath(trimmedPath);
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        // Both arguments are expected in the form returned by NormalizeDirectory.
+        private static bool IsSameOrUnderDirectory(string _Path, string _Directory)
+        {
+            if (_Path == null || _Directory == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(_Path, _Directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps "C:\Game2" from counting as inside "C:\Game".
+            return _Path.StartsWith(_Directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
         private static void RestartSetup(string _InstallPath)
         {
@@ -67,7 +120,7 @@
             string setupFilePath = AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName;
 
             // 임시 경로 생성
-            string tempDirectory = Path.Combine(Path.GetTempPath(), "Dragonfly");
+            string tempDirectory = GetRelocationDirectory();
             Directory.CreateDirectory(tempDirectory);
 
             // 설치 파일 임시 폴더로 복사
